A category selection of "all" carries its own bit and shares none with the categories a data source supports. Masking it against the Ikx or Csw set therefore yields nothing, and "all" plus one category narrows to just that category. Code that tests a selection has to know this and translate it by hand. We want one shared way to find out which categories a selection really means for a given data source, whether it can be searched there at all, and which single categories to query. Existing numeric values must stay as they are.

The awkward part of these definitions is All. It is declared as 1, which is a bit of its own, while the two sets named after the data sources are written as 2 + 4 + 8 and 2 + 4 + 8 + 16. Those come to 14 and 30, and neither contains the value 1. So the one selection that should match everything is the one that matches nothing as soon as someone tests it with a bit mask.

That kind of test is the natural way to use these values, and it does occur: the Csw connector checks whether searchParams.Categories masked with ApplicableForCsw equals 0. With Categories set to All, that expression is 1 & 30, which is 0, the same answer as for None. Probably something upstream replaces All before it gets there, but that still has to be checked, and nothing in the definitions tells a caller that it is necessary.

The mixed case is more subtle. A selection of All together with Title has the value 3. Masked with 30 it gives 2, so a search would quietly run on the title alone although the user also asked for everything. No check for 0 catches that, because the result looks like a perfectly valid narrow selection. I want All to win whenever its bit is set, no matter what stands beside it.

The obvious shortcut is to redefine All as the sum of the single categories, so that masks simply work. I decide against that. The number 1 may be stored in saved searches or compared for equality somewhere, and changing it would alter what those places see. It would also change the result of every existing mask test at once. The numeric values therefore stay, and the meaning of All gets expressed in code beside them.

The knowledge needed has two halves: which categories a data source supports, and how a selection is read against that set. The first half exists only as a naming convention today, since ApplicableForIkx and ApplicableForCsw correspond to DataType.Ikx and DataType.Csw without any code linking them. I put the link into GetApplicableCategories, an extension on DataType with a plain switch. Ikx gives 14, Csw gives 30, and anything else, including Unknown, gives None.

Returning None for Unknown is a deliberate choice over throwing. An unknown source supports no category we can name, so the honest answer is an empty set, and a caller asking whether a search is possible gets false instead of an exception. A value cast from some undefined number lands in the same default branch, which is the right behaviour for it as well.

The second half is ResolveFor. It fetches the applicable set, returns it whole when the All bit is set, and otherwise returns the intersection of selection and set. For All and Csw the present mask gives 0, while the new call gives 30. For All with Title it gives 30 instead of 2. For Title with Services, which is 18, against Ikx it gives 2, exactly as a mask with 14 does now, so ordinary selections are read no differently.

On top of that I add two small questions that callers actually have. CanSearchIn says whether anything remains after resolving, which is the check the connector writes by hand. EnumerateFor yields the single categories left over, so that code building one condition per category need not test each bit itself and cannot forget All along the way. Both go through ResolveFor, so there is only one place where All is interpreted.

EnumerateFor walks a fixed array in the order Title, Description, Keywords, Services. I prefer that to looping over the enum values by reflection, because the enum also contains None, All and the two combined sets, all of which would have to be filtered out again. A fixed order also keeps generated conditions stable. The price is that a future category has to be entered in the array too, and it sits right beside the switch, where that is hard to overlook.

The method is an iterator, so it evaluates lazily. That does no harm here: the inputs are two enum values, there is nothing to validate up front, and enumerating twice simply gives the same sequence again. It needs the generic collections namespace, which is the only new import and part of the standard library.

While I am there, the two sums become combinations of the named categories. 2 + 4 + 8 only makes sense to a reader who looks up which category has which number, and a wrong digit would not stand out. Title | Description | Keywords says it directly. It relies on those names being the bits 2, 4 and 8, which the sums already presuppose, and the results have to remain 14 and 30.

The comments should carry the same message, since All is the trap and its comment merely says that all categories are used. I state there that it is a separate bit and has to be resolved before it is compared with single categories. The comment on None also mentions that it is the result when a source supports none of the chosen categories, and the data sources each point to what they can search.

I do not touch callers as part of this. Everything that compiles today still compiles, because the existing names and values remain and the rest is purely additional. The connector's own mask test keeps working as it does now; moving it over to CanSearchIn is a sensible next step, but it would make All acceptable at that point, so the code after the check has to be read first to see that it copes.

A test should first pin the numbers: All is 1, ApplicableForIkx is 14, ApplicableForCsw is 30. Then it should resolve All, All with Title, Title with Services, Services alone and None against each data source. Services alone is the interesting edge: for Ikx it resolves to None and CanSearchIn is false, while for Csw it remains 16 and enumerates exactly one category. For Unknown, every selection should come out as None with an empty enumeration, even All.

@@ -1,6 +1,7 @@
 namespace DORRATRO.KmiLib.Ikx.Search
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   ///   abzufragende Datenquelle
@@ -9,16 +10,19 @@
   {
     /// <summary>
     ///   unbekannt
+    ///   (keine Suchkategorie anwendbar)
     /// </summary>
     Unknown = 0,
 
     /// <summary>
     ///   innerhalb der Informationsraum Datenbank
+    ///   (Suchkategorien: <see cref="SearchCategories.ApplicableForIkx" />)
     /// </summary>
     Ikx = 1,
 
     /// <summary>
     ///   csw Ogc-Schnittstelle
+    ///   (Suchkategorien: <see cref="SearchCategories.ApplicableForCsw" />)
     /// </summary>
     Csw = 2
   }
@@ -30,12 +34,15 @@
   public enum SearchCategories
   {
     /// <summary>
-    ///   Keine Suche möglich
+    ///   Keine Suche möglich; auch das Ergebnis, wenn die Datenquelle
+    ///   keine der gewählten Kategorien unterstützt
     /// </summary>
     None = 0,
 
     /// <summary>
-    ///   alle Kategorien verwenden
+    ///   alle Kategorien verwenden; eigenes Bit, das die einzelnen Kategorien
+    ///   nicht enthält. Vor dem Vergleich mit einzelnen Kategorien über
+    ///   <see cref="SearchCategoriesExtensions.ResolveFor" /> auflösen
     /// </summary>
     All = 1,
 
@@ -62,12 +69,77 @@
     /// <summary>
     ///   alle Kategorien, die für eine Ikx-Suche zur Verfügung stehen
     /// </summary>
-    ApplicableForIkx = 2 + 4 + 8,
+    ApplicableForIkx = Title | Description | Keywords,
 
     /// <summary>
     ///   alle Kategorien, die für eine Csw-Suche zur Verfügung stehen
     /// </summary>
-    ApplicableForCsw = 2 + 4 + 8 + 16
+    ApplicableForCsw = Title | Description | Keywords | Services
+  }
+
+  /// <summary>
+  ///   Auflösung einer Kategorieauswahl für eine konkrete Datenquelle
+  /// </summary>
+  public static class SearchCategoriesExtensions
+  {
+    /// <summary>
+    ///   einzelne Kategorien in der Reihenfolge ihrer Aufzählung
+    /// </summary>
+    private static readonly SearchCategories[] SingleCategories =
+    {
+      SearchCategories.Title,
+      SearchCategories.Description,
+      SearchCategories.Keywords,
+      SearchCategories.Services
+    };
+
+    /// <summary>
+    ///   alle Kategorien, die die Datenquelle unterstützt
+    /// </summary>
+    public static SearchCategories GetApplicableCategories(this DataType dataType)
+    {
+      switch (dataType)
+      {
+        case DataType.Ikx:
+          return SearchCategories.ApplicableForIkx;
+        case DataType.Csw:
+          return SearchCategories.ApplicableForCsw;
+        default:
+          return SearchCategories.None;
+      }
+    }
+
+    /// <summary>
+    ///   tatsächlich zu durchsuchende Kategorien; All hat Vorrang vor einzelnen Kategorien
+    /// </summary>
+    public static SearchCategories ResolveFor(this SearchCategories categories, DataType dataType)
+    {
+      SearchCategories applicable = dataType.GetApplicableCategories();
+      if ((categories & SearchCategories.All) != 0)
+        return applicable;
+      return categories & applicable;
+    }
+
+    /// <summary>
+    ///   gibt an, ob mit der Auswahl in der Datenquelle gesucht werden kann
+    /// </summary>
+    public static bool CanSearchIn(this SearchCategories categories, DataType dataType)
+    {
+      return categories.ResolveFor(dataType) != SearchCategories.None;
+    }
+
+    /// <summary>
+    ///   zählt die zu durchsuchenden Kategorien einzeln auf
+    /// </summary>
+    public static IEnumerable<SearchCategories> EnumerateFor(this SearchCategories categories, DataType dataType)
+    {
+      SearchCategories resolved = categories.ResolveFor(dataType);
+      foreach (SearchCategories category in SingleCategories)
+      {
+        if ((resolved & category) != 0)
+          yield return category;
+      }
+    }
   }
 
   /// <summary>
